Unsplitting a busway that was split into several consecutive straight units does not rebuild the run in one step. Each unit is turned into its own tray, and that tray is then torn down again when the neighbouring unit is processed. A run of n units therefore creates n trays and deletes n−1 of them, with a regeneration every time. The orientation hint of the final tray also comes from whichever unit happens to be processed last. A whole run of selected straight units, together with the trays inside it and the trays at its ends, should come back as one tray built once.

Today the first pass of UnSplit calls UnsplitStraight for every selected fitting whose type name contains "Straight Unit". UnsplitStraight looks at the unit's two connectors and finds the foreign connector joined at each end. It deletes the unit. If a neighbour is a CableTray, it also swallows that tray, moves the end point to the tray's far connector, and takes over whatever was joined there. It then calls CreateCableTray and reconnects both ends.

That logic is local to one unit. A neighbour that is another straight unit is not merged; the new tray is simply connected to it. The merge only happens later, when that second unit is processed and finds the freshly created tray as its neighbour.

Take tray A from 0 to 2, units U1 from 2 to 5 and U2 from 5 to 8, tray B from 8 to 10, with an elbow at 10. With ids in the order U1, U2, the present code first builds a tray from 0 to 5 connected to U2. Processing U2 then deletes that tray and B and builds a tray from 0 to 10 connected to the elbow. The end geometry is right, but one tray was created and thrown away. Every CreateCableTray call regenerates the document, and UnsplitStraight regenerates once more after reconnecting.

For a busway split into many units, this means a create, resize, delete and two regenerations per unit. The surviving tray also gets its startDir hint and its P0/P1 orientation from the last unit touched, which depends only on selection order.

I want each run handled once. When a straight unit is reached, I walk outward from both of its connectors and collect everything that belongs to the run. I delete all of it together, create a single tray between the two outer end points, and reconnect to the two outer neighbours.

The walk needs to know which units were selected. The present code only ever merges units that come through the id list, and I keep that rule: an unselected straight unit stays a neighbour to connect to, as it does now. So UnSplit first builds a set of the selected straight-unit ids. The type test moves into a small predicate that keeps the existing order of checks: FamilyInstance, then the cable tray fitting category through GetIdIntegerValue, then the symbol name.

A second set records units already merged into an earlier run. The loop skips those ids instead of relying on doc.GetElement returning nothing for a deleted element.

Trays need care so the walk does not swallow more than today. At present a unit absorbs exactly the one tray directly beside it, and that tray's far neighbour becomes the connection. This holds even when the far neighbour is another tray. I keep that. A tray at the edge of the run is taken in whole, and the walk continues past it only when a selected, not yet collected straight unit lies beyond its far connector.

That reproduces what repeated per-unit processing already achieves for a chain like unit, tray, unit. It leaves two back-to-back trays alone. With unit, trayX, trayY, unit, the present code ends with two trays joined at the X/Y junction, and the new walk gives the same result: the first run stops after X with Y as neighbour, and the second run absorbs Y.

I considered keeping UnsplitStraight as it is and only reordering the ids so runs are processed end to end. That would still create and delete a tray per unit. It would also need the run structure anyway to compute the order, so walking the run directly is simpler.

I also considered merging collinear trays beyond the run. That changes what gets deleted compared with today, and the task does not ask for it.

The walk returns the end point and, through an out parameter, the outside connector. Inside the loop, the next connector is the first of AllRefs whose owner is not the current element. This is the same filter the present code uses with fi.Id and otherconnector.Owner.Id.

If there is no such connector, the end is open and the neighbour is null. If the owner is already in the run, I stop as well. Straight pieces cannot form a closed ring, but this check guarantees the loop terminates and that I never hand back a connector of an element about to be deleted.

For a selected unit, its other connector is the one whose Id differs from the connector just reached. Straight units have two connectors, which the present First/Last choice already assumes.

Deleting happens only after both walks finish. The outer neighbour connectors are captured while their owners are still connected, just as preConnected0 and preConnected1 are captured before doc.Delete now. Those owners are never in the run list, so the connectors stay usable for ConnectTo.

The startDir hint now comes from connector0 of the unit that starts the run, meaning the first selected unit of that run in id order. P0 is the end reached from connector0 and P1 the end reached from connector1. CreateCableTray itself does not change, so size swapping and vertical rotation behave exactly as before, just once per run.

In the earlier example, the new code starts at U1 and walks from 2 through A to 0, where the end is open. It walks from 5 through U2 to 8, then through B to 10, where the elbow is the neighbour. It deletes U1, U2, A and B, creates one tray from 0 to 10, and connects it to the elbow. One tray is created, and U2 is skipped in the loop because it is already merged.

A single unit with plain trays on both sides gives exactly what it gives today, since the walk absorbs one tray at each end and stops. A single unit between two elbows also gives the same tray between its own connectors.

The second pass over non-straight fittings is untouched. The caller still constructs the class and calls UnSplit with the picked ids, so nothing changes for it.

The file header and the UnsplitStraight summary currently describe one unit plus its adjacent trays, so I update both to describe a run. The UnSplit summary gains a note about skipping merged units.

A test should pin down several cases:
- A chain of three selected units between two trays yields exactly one tray spanning the outer ends, with both outer neighbours connected.
- Two adjacent trays at a run's edge are not both absorbed.
- An unselected straight unit in the chain stays and is connected to.
- Reversing the id order yields the same geometry.

@@ -1,8 +1,9 @@
 /*
  * Turns detailed busway elements in a Revit document back into simple cable tray runs. UnSplit
- * walks the given ids twice. In the first pass, each cable tray fitting whose type name contains
- * "Straight Unit" is replaced, together with any tray segments at its ends, by one new tray of the
- * busway tray type. In the second pass, the other fittings are moved from their LOD300 family to
+ * walks the given ids twice. In the first pass, each run of consecutive selected cable tray
+ * fittings whose type name contains "Straight Unit" is replaced, together with the tray segments
+ * lying between its units and at its two ends, by one new tray of the busway tray type, built
+ * once per run. In the second pass, the other fittings are moved from their LOD300 family to
  * the LOD100 type of the same name. Size and type prefix come from the ribbon settings read in the
  * constructor.
  */
@@ -27,6 +28,10 @@
         private FamilySymbol straightSymbol;
         private List<FamilySymbol> fittingSymbols;
 
+        // Straight units among the given ids, and the units already merged into a new tray.
+        private HashSet<ElementId> straightUnitIds = new HashSet<ElementId>();
+        private HashSet<ElementId> mergedIds = new HashSet<ElementId>();
+
         private string MatPrefix;
         private CableTrayType trayType;
         public Unsplit_Methods(Document doc, List<ElementId> elementIds)
@@ -43,19 +48,20 @@
         }
 
         /// <summary>
-        /// Every straight unit is merged in a full pass before any fitting type is swapped.
+        /// Every straight unit is merged in a full pass before any fitting type is swapped. A unit
+        /// already merged into the run of an earlier unit is skipped.
         /// </summary>
         public void UnSplit()
         {
+            straightUnitIds = new HashSet<ElementId>(ElementIds.Where(id => IsStraightUnit(doc.GetElement(id))));
+            mergedIds = new HashSet<ElementId>();
             foreach (var id in ElementIds)
             {
+                if (mergedIds.Contains(id)) continue;
                 var element = doc.GetElement(id);
-                if (element is FamilyInstance fi && GetIdIntegerValue(element.Category.Id) == (int)BuiltInCategory.OST_CableTrayFitting)
-                {
-                    if (fi.Symbol.Name.Contains("Straight Unit"))
-                    {
-                        UnsplitStraight(fi);
-                    }
+                if (element is FamilyInstance fi && IsStraightUnit(element))
+                {
+                    UnsplitStraight(fi);
                 }
             }
             foreach (var id in ElementIds)
@@ -69,6 +75,13 @@
                     }
                 }
             }
+        }
+
+        private bool IsStraightUnit(Element element)
+        {
+            return element is FamilyInstance fi
+                && GetIdIntegerValue(element.Category.Id) == (int)BuiltInCategory.OST_CableTrayFitting
+                && fi.Symbol.Name.Contains("Straight Unit");
         }
 
         public void UnsplitFitting(FamilyInstance fi)
@@ -93,46 +106,33 @@
             }
         }
         /// <summary>
-        /// Removes a straight unit and merges it with adjacent tray segments into one new tray. For
-        /// example, tray A from 0 to 2, unit from 2 to 5 and tray B from 5 to 8 give one tray from
-        /// 0 to 8, reconnected to what A and B were joined to at 0 and 8.
+        /// Removes a straight unit together with the run it belongs to and merges them into one new
+        /// tray. The run extends through selected straight units joined end to end, through a tray
+        /// segment lying between two selected units, and through one tray segment at each end. For
+        /// example, tray A from 0 to 2, units from 2 to 5 and 5 to 8 and tray B from 8 to 10 give
+        /// one tray from 0 to 10, reconnected to what A and B were joined to at 0 and 10.
         /// </summary>
         public void UnsplitStraight(FamilyInstance fi)
         {
             var connectors = fi.MEPModel.ConnectorManager.Connectors.Cast<Connector>().ToList();
             var connector0 = connectors.FirstOrDefault();
             var connector1 = connectors.LastOrDefault();
-            // The neighbour at each end is the first connected connector belonging to another
-            // element, or null when that end is open.
-            var preConnected0 = connector0.AllRefs.Cast<Connector>().FirstOrDefault(x => x.Owner.Id != fi.Id);
-            var preConnected1 = connector1.AllRefs.Cast<Connector>().FirstOrDefault(x => x.Owner.Id != fi.Id);
 
             var startDir = connector0.CoordinateSystem.BasisX;
 
-            var P0 = connector0.Origin;
-            var P1 = connector1.Origin;
-
-
-
-            doc.Delete(fi.Id);
-            if (preConnected0 is Connector && preConnected0.Owner is CableTray traySeg0)
-            {
-                // When the neighbour is a tray, the new run extends to that tray's far connector,
-                // the tray is deleted, and the element joined at its far end (or null) becomes the
-                // neighbour to reconnect.
-                var otherconnector = traySeg0.ConnectorManager.Connectors.Cast<Connector>().Where(x => x.Id != preConnected0.Id).FirstOrDefault();
-                P0 = otherconnector.Origin;
-                var otherRefconnector = otherconnector.AllRefs.Cast<Connector>().Where(x => x.Owner.Id != otherconnector.Owner.Id).FirstOrDefault();
-                doc.Delete(preConnected0.Owner.Id);
-                preConnected0 = otherRefconnector;
-            }
-            if (preConnected1 is Connector && preConnected1.Owner is CableTray traySeg1)
-            {
-                var otherconnector = traySeg1.ConnectorManager.Connectors.Cast<Connector>().Where(x => x.Id != preConnected1.Id).FirstOrDefault();
-                P1 = otherconnector.Origin;
-                var otherRefconnector = otherconnector.AllRefs.Cast<Connector>().Where(x => x.Owner.Id != otherconnector.Owner.Id).FirstOrDefault();
-                doc.Delete(preConnected1.Owner.Id);
-                preConnected1 = otherRefconnector;
+            // Each end of the run is walked outwards from this unit; the neighbour found beyond it
+            // is the first connected connector of an element outside the run, or null when open.
+            var runIds = new List<ElementId> { fi.Id };
+            mergedIds.Add(fi.Id);
+            var P0 = WalkRunEnd(fi, connector0, runIds, out var preConnected0);
+            var P1 = WalkRunEnd(fi, connector1, runIds, out var preConnected1);
+
+
+
+            // The whole run is deleted at once, so the new tray is built a single time.
+            foreach (var runId in runIds)
+            {
+                doc.Delete(runId);
             }
             var tray = CreateCableTray(P0, P1, startDir);
 
@@ -150,6 +150,54 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Follows the run outwards from one connector of a straight unit and returns where the new
+        /// tray should end. Selected straight units joined end to end are added to the run. A tray
+        /// segment is added in whole, and the walk goes on past it only when a selected straight
+        /// unit lies beyond its far connector. The neighbour is the connector outside the run that
+        /// is joined at the returned end, or null when that end is open.
+        /// </summary>
+        private XYZ WalkRunEnd(Element start, Connector startConnector, List<ElementId> runIds, out Connector neighbour)
+        {
+            Element current = start;
+            var endConnector = startConnector;
+            while (true)
+            {
+                var next = endConnector.AllRefs.Cast<Connector>().FirstOrDefault(x => x.Owner.Id != current.Id);
+                if (next == null || runIds.Contains(next.Owner.Id))
+                {
+                    neighbour = null;
+                    return endConnector.Origin;
+                }
+                if (next.Owner is CableTray traySeg)
+                {
+                    // The tray is deleted with the run; the element joined at its far end (or
+                    // null) becomes the neighbour unless the run continues through it.
+                    var farConnector = traySeg.ConnectorManager.Connectors.Cast<Connector>().Where(x => x.Id != next.Id).FirstOrDefault();
+                    runIds.Add(traySeg.Id);
+                    current = traySeg;
+                    endConnector = farConnector;
+                    var beyond = farConnector.AllRefs.Cast<Connector>().Where(x => x.Owner.Id != traySeg.Id).FirstOrDefault();
+                    if (beyond != null && straightUnitIds.Contains(beyond.Owner.Id) && !runIds.Contains(beyond.Owner.Id))
+                    {
+                        continue;
+                    }
+                    neighbour = beyond;
+                    return farConnector.Origin;
+                }
+                if (next.Owner is FamilyInstance unit && straightUnitIds.Contains(unit.Id))
+                {
+                    runIds.Add(unit.Id);
+                    mergedIds.Add(unit.Id);
+                    current = unit;
+                    endConnector = unit.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Where(x => x.Id != next.Id).FirstOrDefault();
+                    continue;
+                }
+                neighbour = next;
+                return endConnector.Origin;
+            }
         }
 
         public CableTray CreateCableTray(XYZ P0, XYZ P1, XYZ normalDir)
